A motion state can hold more than one motion, but only its first motion gets battle data. Any other motion of a skill never hits or fires, any other dodge motion stays on the spot, any other hit reaction plays at normal speed, and any other run motion does not turn. Every motion of a state should fight the way the first one does, each with data of its own, while all skills go on firing the same bullet. States with one motion must come out as they do now; a state with no motions should simply get nothing.

Fight receives a MotionStateInfo, takes info.m_motionDatas[0] and writes everything it knows about the state into that one MotionData. The run gets its turning flag, the skill step its hit point and bullet effect, the dodge its move, the hit reaction its speed. The indexer already shows that a state carries a collection of motions, yet nothing past the first entry is ever touched. So the data is decided per state but delivered to only one of the state's motions.

The consequence depends on which motion plays. If it is the first, the body fights; if it is another, a skill swings without an attack point and without a bullet effect, and a dodge has no move from this method. Nothing fails loudly, which makes it awkward to trace from the battle side. I cannot tell from here how many states are built with several motions today; probably most have one. But the method should not quietly depend on that.

The straightforward fix is to make Fight walk all of m_motionDatas and hand each entry to a second method that holds the rules. Fight keeps its name and its single MotionStateInfo parameter, so the existing Fight(info) call in the prefab table compiles and reads as before. The per-motion part becomes FightMotion, which needs the state info as well as the motion: the state decides the rule, and the bullet effect is a component on info.gameObject.

A cheaper route would be to build the data once and assign the same objects to every motion. I decide against it. The comment on the method says the code sets the dodge's speed, so something writes to the move data while the game runs, and a shared MoveInfo would let one motion's speed leak into another. Whether AttackInfo or EffectData also carry running state I would have to check, but giving each motion its own instance makes the question irrelevant and keeps the one-to-one relation that the first motion has today.

For skills this means one EffectData component per motion on the state's object. I pull its construction into AddBulletEffect, next to s_bullet, because that field and the effect that uses it belong together and the skill rule then reads as two plain assignments. The bullet prefab itself stays shared: s_bullet is filled by the first effect that needs it and reused afterwards, exactly as in the present expression, so more motions do not mean more bullet prefabs.

While moving the rules I turn the if/else chain into a switch on m_charMotionState. Every branch compares that same field with one value, and a switch shows at a glance which states carry battle data. There is no default case, so a state outside RUN, UES_SKILL, DODGE and HIT is still left alone, as the chain without a final else leaves it now.

Take a UES_SKILL state with two motions. Today motion 0 gets one AttackInfo with m_fCheckNormal 0.5 and one bullet effect, while motion 1 gets neither from Fight, and the object gains one EffectData. With the loop both motions get their own AttackInfo at 0.5 and their own effect, the object gains two EffectData components, and both point at the same bullet object. A HIT state with two motions likewise goes from speeds of 4 and whatever the second had to 4 and 4. With a single motion, both versions produce the same values.

Two edges deserve a thought. An empty m_motionDatas makes the index access throw today; the loop passes over it, which is reasonable for a state that has nothing to play. A collection with an unfilled entry after the first would now fail where it used to go unnoticed; I expect the table that builds the states fills every entry it allocates, but that is worth confirming. Anything that looks up EffectData on the object and expects exactly one should be checked too, though it only matters for skills with several motions.

A test should build a state with two motions for each of the four handled states and verify that both carry the expected data. For the skill it should also assert that the attack and effect objects differ between the motions while m_effectObject is the same, and for the dodge that the two MoveInfo objects are distinct. A one-motion skill should still yield exactly one EffectData, and an empty state should return without adding any component.

@@ -50,27 +50,44 @@
 		/// <summary>The bullet a bullet skill fires (its motion's bullet effect).</summary>
 		static GameObject s_bullet;
 
+		/// <summary>A bullet effect of its own for one skill motion, on the body's motion state; all
+		/// of them fire the one bullet.</summary>
+		static EffectData AddBulletEffect(GameObject state)
+		{
+			EffectData bullet = state.AddComponent<EffectData>();
+			bullet.m_bBullet = true;
+			bullet.m_effectObject = s_bullet ?? (s_bullet = Scenes.Prefab<Bullet>("bullet", null, false));
+			return bullet;
+		}
+
+		/// <summary>The battle data of a state's motions: each motion gets its own, none shared.</summary>
+		static void Fight(MotionStateInfo info)
+		{
+			foreach (MotionData data in info.m_motionDatas) FightMotion(info, data);
+		}
+
 		/// <summary>A motion's battle data: a skill step hits at the middle of its clip, and fires
 		/// the bullet when its skill is a bullet skill; a dodge moves the body along its facing (the
 		/// code sets the speed); a hit reaction is short; a run turns as it goes (the joypad steers
 		/// it).</summary>
-		static void Fight(MotionStateInfo info)
+		static void FightMotion(MotionStateInfo info, MotionData data)
 		{
-			MotionData data = info.m_motionDatas[0];
-			if (info.m_charMotionState == E_CHAR_MOTION_STATE.RUN)
-				data.m_bActiveAngleChange = true;
-			else if (info.m_charMotionState == E_CHAR_MOTION_STATE.UES_SKILL)
+			switch (info.m_charMotionState)
 			{
-				data.m_attackDatas = new[] { new AttackInfo { m_fCheckNormal = 0.5f } };
-				EffectData bullet = info.gameObject.AddComponent<EffectData>();
-				bullet.m_bBullet = true;
-				bullet.m_effectObject = s_bullet ?? (s_bullet = Scenes.Prefab<Bullet>("bullet", null, false));
-				data.m_effectData = new[] { bullet };
+				case E_CHAR_MOTION_STATE.RUN:
+					data.m_bActiveAngleChange = true;
+					break;
+				case E_CHAR_MOTION_STATE.UES_SKILL:
+					data.m_attackDatas = new[] { new AttackInfo { m_fCheckNormal = 0.5f } };
+					data.m_effectData = new[] { AddBulletEffect(info.gameObject) };
+					break;
+				case E_CHAR_MOTION_STATE.DODGE:
+					data.m_moveData = new MoveInfo { m_bMove = true, m_fEndNormal = 1f };
+					break;
+				case E_CHAR_MOTION_STATE.HIT:
+					data.m_aniSpeed = 4f;
+					break;
 			}
-			else if (info.m_charMotionState == E_CHAR_MOTION_STATE.DODGE)
-				data.m_moveData = new MoveInfo { m_bMove = true, m_fEndNormal = 1f };
-			else if (info.m_charMotionState == E_CHAR_MOTION_STATE.HIT)
-				data.m_aniSpeed = 4f;
 		}
 	}
 }
